A report built from a table the caller already holds, such as the rows of a grid, can only be opened in the viewer. The reports read from database views can go straight to the printer chosen in a print dialog. The table report also takes rows in the table's own order, ignoring the sort or filter the user has applied to the grid.

Let a caller print a grid's report directly, with the rows and order the user has on screen. It should still open in the viewer, and everything that opens reports today must behave as it does now.

The form has two ways of getting its data. One constructor fills a DataSet from named views, hands it to the report, puts the report in the viewer and, when _P_Bol_Imprimir is true, calls PrintToPrinter with the settings of the caller's PrintDialog. The other takes a DataTable that is already loaded, and stops once the viewer has its ReportSource. It has no dialog parameter and no print flag, so a screen that reports on its own grid cannot offer the direct printing that the other reports have.

The second gap is quieter. The table constructor's comment says it receives the rows of the caller's grid, but what reaches SetDataSource is the DataTable itself. A DataGridView bound to a DataTable really shows that table's DefaultView: clicking a column header sets the view's Sort, and a RowFilter hides rows there, while the table's Rows collection stays as it was loaded. I know that the inventory movement screen passes exactly the DataSource of its grid cast to DataTable, so this is a real use of the constructor. On screen the difference is an annoyance; on paper sent without a look at the viewer first, it matters more.

A small example shows it. Take a table loaded with quantities 10, 30 and 20, whose DefaultView has Sort "cantidad DESC" and RowFilter "cantidad > 10". The grid shows 30 and 20. Today the report's data source receives all three rows in the order 10, 30, 20, and nothing is printed because there is no way to ask. With a constructor that takes the view, the source receives 30 and then 20, and a true flag sends that report to the dialog's printer. With the flag false it only opens in the viewer.

I want the new constructor to take a DataView rather than a DataTable plus a flag. The view is the object that carries the sort and the filter, and the caller already has it as DefaultView on the table bound to the grid. A caller who wants the plain table can pass the DefaultView of a table with no sort or filter and get its current rows in their natural order. DataView.ToTable() does the conversion: it builds a new table with the same columns and table name, which keeps whatever matching the report does by name on the same footing as today.

Changing the existing table constructor to use DefaultView itself would be shorter, but it would alter what current callers get. Somebody who has sorted the grid would suddenly see another order in the viewer, and a filtered grid would lose rows from its report. The request is for a new possibility, so the present signature keeps passing the table untouched, and its comment should say that it follows the table's order and only shows the report.

Printing should not be written twice. The step that assigns the viewer's ReportSource and then optionally prints is the same whatever the origin of the data, so I move it into one private method that receives the dialog and the flag. The views constructor calls it with its own arguments, which preserves the sequence it has now: viewer first, then PrintToPrinter with PrinterSettings, DefaultPageSettings and false. The existing table constructor calls it with null and false, and the dialog is never touched when the flag is false.

Each constructor keeps its own SetDataSource call, since one passes a DataSet and the others a DataTable. Those are different overloads of the Crystal method, and hiding them behind a common parameter would add a cast for no gain.

Overload resolution is safe. The existing table constructor takes six arguments and the new one takes eight, with a DataView in second position, so calls that compile today still bind to the same constructor. A failure in printing leaves the constructor as an exception, just as it does for the view reports; I prefer the two kinds to behave alike over swallowing the error in only one of them. A true flag with a null dialog likewise fails the same way in both.

One limit belongs in the comment. A report design can carry its own sort fields, and in that case the design's order prevails over the order of the rows supplied. I cannot promise the grid's order for every report, only that the report receives the rows in that order. Whether the movement report sorts on its own still has to be checked.

A test should pin that the new constructor leaves the report in the viewer with the flag false and a null dialog, and that a sorted and filtered view supplies only its visible rows in their order. Another should open the old table constructor on a table with a sorted DefaultView and confirm that the table's own order still arrives. Actual printing needs a printer, so that path is better checked by hand.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Muestra o imprime un informe de Report/ ("T3.Report.rX" nombra TELMELIX.Report.rX) con las
     /// filas de las vistas que se le nombran, filtradas por la fórmula de selección, y la cabecera
-    /// de la compañía (nombre, RIF y NIT) en los objetos de texto de la sección indicada.
+    /// de la compañía (nombre, RIF y NIT) en los objetos de texto de la sección indicada. También
+    /// admite filas ya cargadas por el llamador: una tabla, o la vista de un grid con su orden y su
+    /// filtro. El informe queda siempre en el visor; imprimirlo es aparte y lo pide el llamador.
     /// </summary>
     public partial class REPORTESS : Form
     {
@@ -51,13 +53,13 @@
                 _Ds_Datos.Tables.Add(_Dt_Vista);
             }
             _Rpt_Reporte.SetDataSource(_Ds_Datos);
-            _Rpv_Main.ReportSource = _Rpt_Reporte;
-            if (_P_Bol_Imprimir)
-                _Rpt_Reporte.PrintToPrinter(_P_Pd_Dialogo.PrinterSettings, _P_Pd_Dialogo.PrinterSettings.DefaultPageSettings, false);
+            _Mtd_Presentar(_P_Pd_Dialogo, _P_Bol_Imprimir);
         }
 
         /// <summary>
-        /// Informe de una tabla ya cargada por el llamador (las filas de su grid).
+        /// Informe de una tabla ya cargada por el llamador (las filas de su grid), sólo en el visor.
+        /// Recibe la tabla entera en su propio orden, sin el orden ni el filtro que el usuario haya
+        /// puesto en el grid.
         /// </summary>
         public REPORTESS(string _P_Str_Reporte, DataTable _P_Dt_Tabla, string _P_Str_Seccion, string _P_Str_Cabecera,
             string _P_Str_Rif, string _P_Str_Nit)
@@ -65,7 +67,23 @@
             InitializeComponent();
             _Mtd_CrearReporte(_P_Str_Reporte, _P_Str_Seccion, _P_Str_Cabecera, _P_Str_Rif, _P_Str_Nit);
             _Rpt_Reporte.SetDataSource(_P_Dt_Tabla);
-            _Rpv_Main.ReportSource = _Rpt_Reporte;
+            _Mtd_Presentar(null, false);
+        }
+
+        /// <summary>
+        /// Informe de las filas de un grid tal como el usuario las tiene en pantalla: _P_Dv_Filas es la
+        /// vista de la tabla enlazada al grid (su DefaultView), y el informe recibe sólo las filas que
+        /// pasan su filtro, en su orden. Si el diseño del informe ordena por su cuenta, manda el diseño.
+        /// Con _P_Bol_Imprimir va además a la impresora de _P_Pd_Dialogo; sin él, _P_Pd_Dialogo no se
+        /// usa y puede ser null.
+        /// </summary>
+        public REPORTESS(string _P_Str_Reporte, DataView _P_Dv_Filas, string _P_Str_Seccion, string _P_Str_Cabecera,
+            string _P_Str_Rif, string _P_Str_Nit, PrintDialog _P_Pd_Dialogo, bool _P_Bol_Imprimir)
+        {
+            InitializeComponent();
+            _Mtd_CrearReporte(_P_Str_Reporte, _P_Str_Seccion, _P_Str_Cabecera, _P_Str_Rif, _P_Str_Nit);
+            _Rpt_Reporte.SetDataSource(_P_Dv_Filas.ToTable());
+            _Mtd_Presentar(_P_Pd_Dialogo, _P_Bol_Imprimir);
         }
 
         /// <summary>
@@ -92,5 +110,16 @@
             if (_Txt_Objeto != null)
                 _Txt_Objeto.Text = _P_Str_Texto;
         }
+
+        /// <summary>
+        /// Pone en el visor el informe, ya con sus datos, y con _P_Bol_Imprimir lo manda además a la
+        /// impresora de _P_Pd_Dialogo, que sólo se usa en ese caso.
+        /// </summary>
+        private void _Mtd_Presentar(PrintDialog _P_Pd_Dialogo, bool _P_Bol_Imprimir)
+        {
+            _Rpv_Main.ReportSource = _Rpt_Reporte;
+            if (_P_Bol_Imprimir)
+                _Rpt_Reporte.PrintToPrinter(_P_Pd_Dialogo.PrinterSettings, _P_Pd_Dialogo.PrinterSettings.DefaultPageSettings, false);
+        }
     }
 }
